Code that only needs to start, stop or seek a preview, or only needs to set the range it plays, must today depend on the whole IPreviewMediaPlayerModel contract. That drags in hosting, colour picker and settings concerns, and makes small collaborators hard to fake or reuse. Playback and play range should each be usable as a small contract of their own, with change notification. The full interface must still offer every member with the same signature, so existing callers and ordinary implementers compile unchanged. Explicit implementations and reflection lookups of the affected members may need adjusting.

IPreviewMediaPlayerModel is one flat contract. Play, Stop and both Seek overloads sit beside TryEditAndPreviewPath, and the position and range properties sit beside ShowDuration, SourceCategoryMode and ContentControlModel, which hands out the model of the control hosting the canvas. Those are different jobs. A class that wants to move a play head has no narrower type to ask for than the one that also knows about drag and drop categories and a settings section.

The cost shows up in the consumers. I know that demopreviewcontrol calls Play and Stop on its preview model, and that InspectorItemFill calls Seek with a clip's mark in position. Neither call needs anything about canvases or documents. Any helper I write for such work has to take the full interface as its parameter, and any fake for that helper has to provide every member of it, including an IEditorCanvasContentControlModel property that playback never touches.

The members themselves are already cohesive; they are just scattered. IsPlaying is described in terms of Play and Stop, yet it lives in a different region. IsPlayerAtStartPos and IsPlayerAtEndPos are defined by StartPos and EndPos, which appear much later, and SetPlayerStart and SetPlayerEnd, which set the same two markers according to the property comments, form a region of their own at the bottom. So the grouping I want follows from the existing documentation rather than from a new idea about the player.

I settle on two role interfaces. IPreviewPlaybackModel takes Play, Stop, the two Seek overloads, IsPlaying, Position, Duration and IsJumpToStartAllowed, which governs what happens after a stop. IPreviewPlayRangeModel takes StartPos, EndPos, the two setter methods, the two at-boundary flags and the MarkIn and MarkOut pair, whose comment says they bound the range played when the whole track is not requested. IPreviewMediaPlayerModel then inherits both and keeps the rest.

The obvious alternative is to leave the big interface alone and declare small ones next to it that repeat the signatures. That does not help by itself: an IPreviewMediaPlayerModel reference would not convert to the small type, so callers would need a cast or an adapter, and the two sets of declarations could drift apart. Inheritance gives the implicit conversion for free and leaves one declaration of each member. Another option, extension methods over the full interface, would add convenience without narrowing the dependency at all.

I also consider splitting out the methods that load content. It is tempting, but those methods carry the document, track and clip types, and a consumer of them already has to know that wider model. Scrubbing stays where it is too: the IsScrubbing flag is a settable state that the preview probably uses while a user drags, and I would rather not promise it to somebody who only presses play. Two clear roles are enough for now.

Both new interfaces extend INotifyPropertyChanged. A consumer that shows a position or reacts when IsPlaying turns true needs the notification as much as the value, and without it would immediately reach back for the full type. The full interface already lists INotifyPropertyChanged, so it now arrives along several paths, but it is the same interface each time and PropertyChanged remains one event with no ambiguity.

Overloads need care when members move into a base interface. C# prefers an applicable method declared in the more derived interface over one declared in a base, so an overload family divided between the two levels could change which method a call binds to. Both Seek overloads therefore move together into the playback role. A call with a single MTime and a call with a position, a seek id and a first-seek flag both resolve to the same signatures as today. None of the other moved members is overloaded within the lines I move.

A related hazard is a name clash with IModel. Today a member declared directly on IPreviewMediaPlayerModel would hide a like-named member of IModel, whereas two sibling base interfaces with the same name would be ambiguous. I do not expect a general model base to declare something like Position or Play, but the build has to confirm it. That is also a reason to move only playback terms and leave more generic names where they stand.

For implementers, the usual form is unaffected. PreviewMediaPlayerModel declares SetPlayerStart, SetPlayerEnd and Seek as public methods, and a public method satisfies an interface member regardless of which inherited interface declares it. IGenericPreviewModel extends the full interface and so picks up both roles through it. A class that writes an explicit implementation is different: void IPreviewMediaPlayerModel.Play() compiles today, but afterwards the declaring interface is IPreviewPlaybackModel and the qualifier has to say so. I should search the solution for that form.

Reflection is the other visible difference. At present typeof(IPreviewMediaPlayerModel).GetProperty("Position") returns the property, because it is declared there. With the new lines the same expression returns null, since reflection on an interface type does not walk its base interfaces, and the property is found on typeof(IPreviewPlaybackModel) instead. Looking up the property on the concrete object's type is not affected, which is probably how any binding to the model works.

Then there are separately built assemblies. The suppression on Seek justifies its naming by saying a change would break clients and black box libs, so there are likely consumers compiled elsewhere. The name, parameters and return type of Seek stay, and the attribute travels with the method, so source compatibility holds. The interface that declares it is recorded in compiled callers, though, so I would have those libraries rebuilt or at least exercised against the new assembly before shipping.

As a concrete case, take a helper that receives a model, calls Seek with a clip's MarkIn and then Play. Under the present lines its parameter must be IPreviewMediaPlayerModel, and a test double must supply members such as SourceCategoryMode and ContentControlModel just to compile. Under the new lines the parameter can be IPreviewPlaybackModel; the double supplies four methods, four properties and the PropertyChanged event, and a real IPreviewMediaPlayerModel is still accepted without a cast. The calls made on the player are the same two in both situations.

There is no runtime logic here, so the tests are mostly about shape. One should assert that IPreviewMediaPlayerModel is assignable to both roles and that each role is assignable to INotifyPropertyChanged. Another should use a small fake of the playback role alone, to pin that it stays implementable without canvas or document types. Beyond that, a full build of the solution is the real check, since it covers overload binding, possible clashes with IModel and any explicit implementations. I carry the member comments over word for word, so the documented meaning does not shift along with the location.

@@ -10,9 +10,116 @@
     using Braveren.TaltaNia.AssetDb;
 
     /// <summary>
-    /// Defines the model for a preview media player.
+    /// Defines the playback role of a preview player: running, stopping and positioning the
+    /// loaded content. Depend on this interface when nothing else of the player is needed.
     /// </summary>
-    public interface IPreviewMediaPlayerModel : IModel, INotifyPropertyChanged
+    public interface IPreviewPlaybackModel : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// True while the player is running; Play and Stop change this state.
+        /// </summary>
+        Boolean IsPlaying { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to allow the output to go to start after a stop or not
+        /// </summary>
+        bool IsJumpToStartAllowed { get; set; }
+
+        /// <summary>
+        /// Returns the duration of the clip that is edited in the player.
+        /// If the player is not playing an asset, the MTime.Unknow property is returned.
+        /// </summary>
+        MTime Duration { get; }
+
+        /// <summary>
+        /// Gets or sets the player position without triggering seek or play position is not zero
+        /// </summary>
+        MTime Position { get; set; }
+
+        /// <summary>
+        /// Starts playing the content with normal playback speed
+        /// </summary>
+        void Play();
+
+        /// <summary>
+        /// Stops playing
+        /// </summary>
+        void Stop();
+
+        /// <summary>
+        /// Jump to timeline position
+        /// </summary>
+        /// <param name="position">Desired timeline position</param>
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "0#", Justification = "Changing this would break clients and black box libs")]
+        void Seek(MTime position);
+
+        /// <summary>
+        /// Jump to timeline position with additional info about the seek
+        /// </summary>
+        /// <param name="position">Desired timeline position</param>
+        /// <param name="seekId">User defined value that will be reported by player audible events</param>
+        /// <param name="bFirstSeek">Flag if this is the first seek after play is started. 
+        /// This is used only for ASIO pre-fill operations.</param>
+        void Seek(MTime position, Int32 seekId, bool bFirstSeek);
+    }
+
+    /// <summary>
+    /// Defines the play range role of a preview player: the marks of the loaded content and the
+    /// logical start and end positions (needed for master buss monitoring).
+    /// </summary>
+    public interface IPreviewPlayRangeModel : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Mark in position for the loaded content; together with MarkOut it bounds the range
+        /// played when the whole track is not requested.
+        /// </summary>
+        MTime MarkIn { get; }
+
+        /// <summary>
+        /// Mark out position; expected to lie at or after MarkIn.
+        /// </summary>
+        MTime MarkOut { get; }
+
+        /// <summary>
+        /// Logical start of the play range; SetPlayerStart sets the same marker.
+        /// </summary>
+        MTime StartPos { get; set; }
+
+        /// <summary>
+        /// Logical end of the play range; SetPlayerEnd sets the same marker.
+        /// </summary>
+        MTime EndPos { get; set; }
+
+        /// <summary>
+        /// True when the position equals StartPos, the start of the play range.
+        /// </summary>
+        bool IsPlayerAtStartPos { get; }
+
+        /// <summary>
+        /// True when the position equals EndPos, the end of the play range.
+        /// </summary>
+        bool IsPlayerAtEndPos { get; }
+
+        /// <summary>
+        /// Sets the playing area's logical start and end timeline positions - the player will seek to the given start
+        /// position and play until the given end position.
+        /// </summary>
+        /// <param name="startPos">the start position of the play range</param>
+        void SetPlayerStart(MTime startPos);
+
+        /// <summary>
+        /// Sets the playing area's logical start and end timeline positions - the player will seek to the given start
+        /// position and play until the given end position.
+        /// </summary>
+        /// <param name="endPos">the end position of the play range</param>
+        void SetPlayerEnd(MTime endPos);
+    }
+
+    /// <summary>
+    /// Defines the model for a preview media player. Playback and play range members are
+    /// inherited from IPreviewPlaybackModel and IPreviewPlayRangeModel.
+    /// </summary>
+    public interface IPreviewMediaPlayerModel : IModel, INotifyPropertyChanged, IPreviewPlaybackModel, IPreviewPlayRangeModel
     {
         #region Properties
 
@@ -144,40 +251,9 @@
         /// <param name="pathId">the pathObject Id to go to the editing mode</param>
         /// <param name="InitialPosition">the initial playing position of this document</param>
         void TryEditAndPreviewPath(IDocument doc, ID pathId, MTime InitialPosition);
-
-        /// <summary>
-        /// Starts playing the content with normal playback speed
-        /// </summary>
-        void Play();
-
-        /// <summary>
-        /// Stops playing
-        /// </summary>
-        void Stop();
-
-        /// <summary>
-        /// Jump to timeline position
-        /// </summary>
-        /// <param name="position">Desired timeline position</param>
-        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "0#", Justification = "Changing this would break clients and black box libs")]
-        void Seek(MTime position);
-
-        /// <summary>
-        /// Jump to timeline position with additional info about the seek
-        /// </summary>
-        /// <param name="position">Desired timeline position</param>
-        /// <param name="seekId">User defined value that will be reported by player audible events</param>
-        /// <param name="bFirstSeek">Flag if this is the first seek after play is started. 
-        /// This is used only for ASIO pre-fill operations.</param>
-        void Seek(MTime position, Int32 seekId, bool bFirstSeek);
         #endregion Public Methods
 
         #region Properties
-        /// <summary>
-        /// True while the player is running; Play and Stop change this state.
-        /// </summary>
-        Boolean IsPlaying { get; }
-
         /// <summary>
         /// True once SetFile, SetDocument, SetTrack or a SetClip overload has given the player
         /// content.
@@ -185,16 +261,6 @@
         bool IsAssetLoaded { get; }
 
         /// <summary>
-        /// True when the position equals StartPos, the start of the play range.
-        /// </summary>
-        bool IsPlayerAtStartPos { get; }
-
-        /// <summary>
-        /// True when the position equals EndPos, the end of the play range.
-        /// </summary>
-        bool IsPlayerAtEndPos { get; }
-
-        /// <summary>
         /// Gets or sets the indicator whether player is scrubbing or not.
         /// </summary>
         bool IsScrubbing { [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", Justification = "Changing this would break clients and black box libs")]get; set; }
@@ -223,11 +289,6 @@
         /// Turns scrub zoom on or off in the waveform preview.
         /// </summary>
         bool EnableWavePreviewScrubZoom { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to allow the output to go to start after a stop or not
-        /// </summary>
-        bool IsJumpToStartAllowed { get; set; }
 
         /// <summary>
         /// Gets or sets the settings section within the NGS settings file, from which to
@@ -240,15 +301,6 @@
         /// </summary>
         Guid ClipGuid { get; }
         /// <summary>
-        /// Mark in position for the loaded content; together with MarkOut it bounds the range
-        /// played when the whole track is not requested.
-        /// </summary>
-        MTime MarkIn { get; }
-        /// <summary>
-        /// Mark out position; expected to lie at or after MarkIn.
-        /// </summary>
-        MTime MarkOut { get; }
-        /// <summary>
         /// Size of the loaded content before any scaling for display.
         /// </summary>
         Size OriginalSize { get; }
@@ -257,23 +309,6 @@
         /// Whether the view shows the Duration value.
         /// </summary>
         bool ShowDuration { get; set; }
-        /// <summary>
-        /// Returns the duration of the clip that is edited in the player.
-        /// If the player is not playing an asset, the MTime.Unknow property is returned.
-        /// </summary>
-        MTime Duration { get; }
-        /// <summary>
-        /// Gets or sets the player position without triggering seek or play position is not zero
-        /// </summary>
-        MTime Position { get; set; }
-        /// <summary>
-        /// Logical start of the play range; SetPlayerStart sets the same marker.
-        /// </summary>
-        MTime StartPos { get; set; }
-        /// <summary>
-        /// Logical end of the play range; SetPlayerEnd sets the same marker.
-        /// </summary>
-        MTime EndPos { get; set; }
 
         /// <summary>
         /// Gets or sets the source category mode for drag and drop behavior in case the area is controlled by a color picker.
@@ -291,21 +326,5 @@
         IEditorCanvasContentControlModel ContentControlModel { get; }
 
         #endregion Properties
-
-        #region Handling Start/End Pos Markers (needed for master buss monitoring)
-        /// <summary>
-        /// Sets the playing area's logical start and end timeline positions - the player will seek to the given start
-        /// position and play until the given end position.
-        /// </summary>
-        /// <param name="startPos">the start position of the play range</param>
-        void SetPlayerStart(MTime startPos);
-
-        /// <summary>
-        /// Sets the playing area's logical start and end timeline positions - the player will seek to the given start
-        /// position and play until the given end position.
-        /// </summary>
-        /// <param name="endPos">the end position of the play range</param>
-        void SetPlayerEnd(MTime endPos);
-        #endregion Handling Start/End Pos Markers (needed for master buss monitoring)
     }
 }
